A request to the web execute-query channel can carry a whole list of queries, and today nothing bounds how long the server keeps working through it. The handler has checks for stopping early, but they can never take effect. Hosts should be able to give each request an overall time limit, either when the repository is created or later. Once the limit has passed, no further query starts, no late result is sent, and the web error log says how far the request got. A query already executing may finish. Without a limit, requests run as they do now.

The handler creates its token with `new CancellationToken()`, a token with no source behind it, so `IsCancellationRequested` is false for its whole life. The code still tests it after each query, after each send and once more after the loop, and passes it to `SendAndWaitForResponse`. The shape of a request that can be stopped is there, but nothing can ever stop it. A long list of slow queries therefore runs to the end, however little use its late answers are.

The natural repair is to give that token a real source with a deadline. A `CancellationTokenSource` built from a `TimeSpan` does this, and it accepts `Timeout.InfiniteTimeSpan` to mean no deadline. That lets one path serve both cases: with the infinite value the source never cancels, and the checks stay as inert as they are today. I prefer this to timing each query separately, because the list shares one `PacketReferenceId` and it is the whole request that holds the handler. A limit per query would still let a list of a thousand entries run for a thousand times that limit.

The default has to be infinite. The program builds this repository with only the cache as argument and holds it in an `ExecuteQuery` property, so that constructor must keep its meaning. It now chains to a second constructor that takes the limit. I also want `RequestTimeout` as a settable property, since code that reaches the repository through the handlers object can then change the limit without rebuilding anything. The new constructor assigns the limit before it attaches the handler, so a rejected value leaves no subscription behind and the first request already sees the right limit.

Validation belongs in the setter, because that is where a host makes the mistake. `CancellationTokenSource` refuses negative values other than the infinite one, and on some framework versions anything above `int.MaxValue` milliseconds, while zero produces a token that is cancelled from the start. If I left this to the handler, a bad setting would surface on every incoming request. So `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, as does half a millisecond, while `TimeSpan.FromSeconds(30)` and the infinite value are accepted.

Take a request with three queries that each need four seconds, with sends that return at once. Under the present lines all three run and are answered, and the handler finishes after about twelve seconds. With a limit of ten seconds, the first two are answered at about four and eight seconds. The third query starts at eight, finishes at twelve, and the check after it finds the limit passed. Its rows are not sent, and the log entry says that 2 of 3 entries were answered within a limit of 00:00:10.

That example also shows what the limit does not do. `executeAsync` is called without a token, so a query that has started runs to its own end and the handler only looks at the clock afterwards. Racing it against a delay would return sooner, but it would leave the query running unobserved and any later failure of it unlogged. I accept the overrun and say so in the comment on the property, so that nobody reads the limit as a hard stop.

The send is different, since it already receives the token. I expect it to react in one of two ways: it throws an `OperationCanceledException`, or it comes back quietly. Replacing the silent returns with `ThrowIfCancellationRequested` brings both to the same catch clause. The check after the send runs before the counter goes up, so a wait that was cut short is never counted as answered. The price is that a last response acknowledged just as the limit passes is reported as unanswered, which I find better than losing one silently.

The new catch clause needs a filter on `source.IsCancellationRequested`. Without it, a cancellation raised inside a query or inside the buffer for its own reasons would be reported as a passed limit, even when no limit is set. With the filter, such an exception goes on to the general catch and is logged as it is now. The filter and the message need the source, the limit and the counter, so these are declared ahead of the `try`.

The message goes through the same `StartLog` call as every other error, wrapped in a `TimeoutException` that carries the cancellation as its inner exception. It counts entries of the list, and empty ones are skipped without an answer, so a list with a blank entry can show fewer answers than entries for that reason too. I read the limit once at the start of the request, so a host that changes it midway affects only later requests and the log names the value that really applied. The source holds a timer when a limit is set, so the `finally` block disposes it.

The check after the loop loses its purpose. Both of its branches return from a method that has nothing left to do, and a passed limit is already caught inside the loop, so I drop it.

Tests should pin down four things. With no limit, a list of several queries produces every response in order. With a short limit and a slow first query, nothing is sent and one entry with 0 answered reaches the log. A cancellation thrown by a query while no limit is set is logged as itself and not as a timeout. And an invalid limit given to the constructor throws without leaving the handler attached to `OnExecuteQueryRequest`.

@@ -3,7 +3,8 @@
  * query through ExecuteQueryBusiness, and sends each result back over the cache buffer tagged with
  * the request's packet reference id. The constructor attaches the handler and Dispose detaches it,
  * so requests are handled only between the two. Errors are written to the web error log instead of
- * propagating.
+ * propagating. An optional time limit per request stops the remaining queries once it has passed;
+ * by default there is no limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,38 @@
         ClsCache Cache;
 
         public ExecuteQueryWebServiceRepository(ClsCache cache)
+            : this(cache, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public ExecuteQueryWebServiceRepository(ClsCache cache, TimeSpan requestTimeout)
+        {
+            // Set before the handler is attached, so a rejected limit leaves no subscription behind.
+            this.RequestTimeout = requestTimeout;
             this.Cache = cache;
             this.Cache.Context.WebExecuteQuery.OnExecuteQueryRequest += QueryInstance_OnExecuteQueryRequest;
+        }
+
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
+        // Longest time one request may spend on all of its queries together, or
+        // Timeout.InfiniteTimeSpan for no limit. A query that is already executing is not
+        // interrupted; its result is dropped if it finishes too late. A new value applies to
+        // requests that arrive after it is set.
+        public TimeSpan RequestTimeout
+        {
+            get { return this._requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                this._requestTimeout = value;
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -58,9 +88,14 @@
             #region Perf
             PerfMonitor monitor = new PerfMonitor(nameof(QueryInstance_OnExecuteQueryRequest));
             #endregion
+            // Read once, so the whole request runs under, and is logged with, the same limit.
+            TimeSpan limit = this.RequestTimeout;
+            // With an infinite limit this source never cancels.
+            var source = new CancellationTokenSource(limit);
+            int answered = 0;
             try
             {
-                var token = new CancellationToken();
+                var token = source.Token;
 
                 // Null event args or an empty list skip all work.
                 if (e?.ConnectionData?.Count > 0)
@@ -72,20 +107,24 @@
                             // Each send is awaited before the next query starts, so responses go
                             // out in list order.
                             var rows = await new ExecuteQueryBusiness { Query = item.Query }.executeAsync();
-                            if (token.IsCancellationRequested)
-                                return;
+                            token.ThrowIfCancellationRequested();
                             await this.Cache.Buffer.SendAndWaitForResponse(WebExecuteQuery.GenerateQueryResponse(rows, e.PacketReferenceId), token);
-                            if (token.IsCancellationRequested)
-                                return;
+                            // A send cut short by the limit may return without throwing, so check
+                            // again before counting the entry as answered.
+                            token.ThrowIfCancellationRequested();
+                            answered++;
                         }
 
                     }
 
                 }
-                if (token.IsCancellationRequested)
-                    return;
-
-                return;
+            }
+            catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+            {
+                // Only the request's own limit lands here; other cancellations are logged below.
+                WebErrorLog.ErrorLogInstance.StartLog(new TimeoutException(
+                    $"Execute query request {e.PacketReferenceId} passed its limit of {limit} with {answered} of {e.ConnectionData.Count} entries answered.",
+                    ex));
             }
             catch (Exception ex)
             {
@@ -95,6 +134,7 @@
             }
             finally
             {
+                source.Dispose();
                 #region Perf
                 monitor.Dispose();
                 #endregion
